The delete-task command looks up the task manager's selected task over and over: twice in the "can execute" check and twice in the delete handler. The check spells out a true/false choice as an if/else where a single condition would do. As a result the rule for which tasks may be deleted is buried in the handler. The delete path also reads the selection again after the confirmation dialog instead of acting on the task it just named. I want the rule stated once and the handler simplified, with the deleted task always being the one shown in the prompt.

The command class has two handlers that a CommandBinding elsewhere in the program wires up: `Excuted` and `CanExcute`. Both reach into `TaskManagerService.TaskManager.SelectedTask` repeatedly. `CanExcute` evaluates it twice inside one condition: once for the null test and once for `ParentTask`. It then uses an if/else that only sets `e.CanExecute` to `false` or `true`, and that boolean is simply the negation of the condition it just tested. `Excuted` reads the selection once to build the prompt text from `Subject`. It reads it again after the modal `MessageBox.Show` returns, so that it can call `Delete()`.

The deletion rule is "a task is selected and it has a parent task". Right now it exists only as a compound condition inside `CanExcute`, with an explanatory comment beside it. Anyone who wants to know why the toolbar's "删除任务" button is greyed out has to decode the inverted condition. If the rule ever grows, it would have to be edited in that awkward negated form. I want the rule to live in one small private static method, `SelectedTaskIsDeletable`. It reads the selection into a local once and returns the positive form of the test. `CanExcute` then collapses to a single assignment of that result to `e.CanExecute`, and the comment about root tasks moves with the rule into the helper.

I considered a static property that exposes the selected task itself. Then both handlers could share the lookup as well as the rule. That would need the selected task's type spelled out, and this file never names it; it only uses the members. A boolean helper needs no such type. The local `var` inside it and inside `Excuted` keeps the code independent of whatever type `SelectedTask` has. The file already pulls in System.Linq, so implicitly typed locals are well within the language level it uses.

In `Excuted` I read the selection once into a local `task` and build the prompt into a `message` string before calling `MessageBox.Show`. On a Yes answer, `task.Delete()` is called. This removes the second lookup. It also means the task deleted is exactly the one whose `Subject` was in the prompt. Before, the handler trusted that nothing changed the selection while the dialog was open. It is modal, so that is probably true in practice, but the code did not guarantee it. The comment at the top of `Excuted` currently says it relies on `CanExcute` and that the prompt shows the task's Subject. I reword it to say that the task is read once, so the prompted task is the deleted one. The old wording would otherwise undersell what the handler now does.

I deliberately do not make `Excuted` re-check the rule with the new helper. Today it relies on the command system having asked `CanExcute` first. Adding a guard would be a behavioural change that nothing here asks for. The message text, the caption "提醒", the YesNo buttons and the Yes comparison all stay exactly as they are. The public surface stays too: `Instance`, `Requery`, `CanExcuted`, `Excuted` and `CanExcute` keep their names and signatures. The existing `new CommandBinding(DelTaskCmd.Requery, DelTaskCmd.Instance.Excuted, DelTaskCmd.Instance.CanExcute)` therefore compiles and behaves the same.

Here are some concrete cases. With no selection, the old `CanExcute` takes the first branch of the `||` and sets `e.CanExecute = false`. The new helper sees `task == null`, short-circuits the `&&` and returns false, so `e.CanExecute` is false. With a selected root task whose `ParentTask` is null, the old code sets false via the second operand. The new code gets `true && false`, which is false. With a selected child task, the old code reaches the else branch and sets true, and the new code returns `true && true`. The three outcomes match.

For the delete path, take a selected child task whose Subject is "整理文档". The prompt reads "确定要删除任务：整理文档 吗？" both before and after. Answering Yes deletes that same object. Before, the handler re-fetched `SelectedTask` to find it; now it uses the captured reference. Answering No deletes nothing in either version.

A test should pin the three `CanExecute` outcomes above: null selection, parentless task and child task. It should also confirm that `Excuted` calls `Delete` on the captured task only when the dialog returns Yes. The modal MessageBox makes the second part awkward to unit-test directly, so that part probably stays a manual check.

@@ -66,19 +66,30 @@
 			}
 		}
 		/// <summary>
+ /// True when a task is selected and it has a parent task, i.e. it may be deleted
+ /// </summary>
+		private static bool SelectedTaskIsDeletable()
+		{
+			// Root tasks, which have no parent, cannot be deleted through this command; no
+			// selection is not deletable either.
+			var task = TaskManagerService.TaskManager.SelectedTask;
+			return (task != null) && (task.ParentTask != null);
+		}
+		/// <summary>
  /// Asks for confirmation and deletes the selected task.
  /// </summary>
 		public  void Excuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs
 		e)
 		{
-			// Relies on CanExcute having required a selected task with a parent. The prompt shows
-			// its Subject, and only a Yes answer deletes it.
-			if(Microsoft.Windows.Controls.MessageBox.Show("确定要删除任务：" 
-			+ TaskManagerService.TaskManager.SelectedTask.Subject+ " 吗？",
+			// Relies on CanExcute having required a selected task with a parent. The task is read
+			// once, so the one whose Subject the prompt shows is the one a Yes answer deletes.
+			var task = TaskManagerService.TaskManager.SelectedTask;
+			string message = "确定要删除任务：" + task.Subject + " 吗？";
+			if(Microsoft.Windows.Controls.MessageBox.Show(message,
 			"提醒",
 			MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
-				TaskManagerService.TaskManager.SelectedTask.Delete();
+				task.Delete();
 			}
 		}
 		/// <summary>
@@ -87,16 +98,8 @@
 		public  void CanExcute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs
 		e)
 		{
-			// Root tasks, which have no parent, cannot be deleted through this command; no
-			// selection also disables it.
-			if((TaskManagerService.TaskManager.SelectedTask == null) 
-			|| (TaskManagerService.TaskManager.SelectedTask.ParentTask == null))
-			{
-				e.CanExecute = false;
-			}else
-			{
-				e.CanExecute = true;
-			}
+			// Enabled exactly when the selected task may be deleted.
+			e.CanExecute = SelectedTaskIsDeletable();
 		}
 	}
 }
